When NPC selection, walking or task notices fail in NpcManager, the player sees nothing happen and the console gives no cause. An unknown map, a missing route, an NPC that is not loaded, a task window that cannot be created and a missing notice texture all pass silently. A badly typed scene switch or player control event ends in a bare cast exception that aborts the handler. Each failure should be reported with the NPC, map, texture or type involved, and bad event data or absent path data must not break the manager. Valid input must behave as before.

NpcManager sits between static map data, client events and UI windows, and each of those can let it down. At present it mostly answers a failure by doing nothing. The symptoms all look alike: a player clicks or asks to be led to an NPC and nothing follows. I want each such dead end to say which one it is, with the ids needed to look it up in the data.

The CurNpcId setter is the first dead end. It looks the id up, stores the result in mCurNpc and carries on, even when the result is null. The existing comment says that nothing opens in that case. That is acceptable as behaviour but useless for diagnosis, so the setter now warns with the NPC id and the current map id. I check the found object rather than the return value of the lookup, so an entry whose Unity object has been destroyed is reported too. uint.MaxValue means no NPC, so assigning it stays quiet.

AddNpcCache has the same pattern one level down. If GetCity returns null for a map id, the whole block is skipped and the scene simply has no NPCs. I turn the condition round, so the null case logs the map id and the existing block becomes the else branch. Nothing is queued for an unknown map either way, and a known map follows the same body as now.

OnSwitchScene unboxes data.arg straight into a uint. A null argument gives a null reference exception and a boxed int gives an invalid cast exception, and neither says that the scene switch event was at fault. An exception leaving an event handler probably also keeps later subscribers from being called, though that depends on the dispatcher and still has to be checked. Testing the type first lets the handler log an error with the type that arrived and return with the old scene's state already cleared.

Take an argument that is the boxed int 12. Under the present lines the cast throws InvalidCastException. Under the new lines the console says that the event carries System.Int32 instead of a uint map id, and the handler returns normally. A boxed uint 12 still reaches AddNpcCache with 12. I do not convert the int, because guessing at a wrong payload would hide the mistake in whoever raises the event.

The scene switch is also the right moment to notice that a walk has gone astray. If the player arrives on a map that no remaining leg mentions, the walk cannot continue there. Warning from the per-frame code would be wrong: legs are probably consumed before the portal is reached, so a short spell without a matching leg is likely to be normal, and a message there would repeat every frame. On a switch the question is asked once per map. The legs are kept, and the warning only states how many are waiting.

In Update, the window block handles npcTaskWindow being non-null and otherwise falls through to mSelectTrigger = false. So when the window cannot be created, the selection is used up and the player stands beside an NPC that says nothing. I add an else branch that logs an error with the NPC's id. Because the trigger is still disarmed straight afterwards, the message appears once per selection. Leaving it armed to retry would run the creation again on every frame, which I do not want.

OnPlayerControled has the other hard cast. If data.arg is some other object, the cast throws before the handler reaches the work its own comment promises for any control event, namely cancelling the pending target and marking the player as moved. Using as, with an error for a non-null argument of the wrong type, lets that work happen. The actor is then null, so the path is not dropped, which fits the rule that only the local player's control drops it. A null argument already passes the cast today and stays silent.

OnTasksUpdate loses information in two ways. A first task whose status matches none of the listed cases chooses no texture name, yet the load goes ahead anyway. And a load that finds nothing, or finds an asset of another type, is passed on as null by the as cast. In both cases the notice above the NPC just disappears, exactly as it does for an NPC without tasks. Someone who renames a texture gets no hint of what broke.

For a status of, say, 9 with no matching case, the present code calls Resources.Load without a chosen name and probably ends up with null. The new default case warns with status 9 and the NPC id, clears the notice and continues with the next NPC. If UI/Textures/TaskNoticeActive is absent, the present code silently sets null, while the new code still sets null but names that path and says that nothing was found. An asset of the wrong type is reported by its type name, which is a different mistake to correct.

These notice warnings can repeat, because the same NPC is checked on every task update. I considered remembering what has already been reported, but that needs extra state that must also be cleared at the right times. The number is bounded by the NPCs in the scene for each event, and every line points at a real data fault, so I accept the repetition.

GotoNpcPos performs the same path lookup in both branches and checks the result in neither. If GetPathByNpc ever hands back null, mMapPath becomes null and the next read of its Count fails far from the cause. My new check on scene switch reads that Count as well, so the field must never hold null. I move the lookup into one private method that logs an error for null and returns an empty list. Whether the table really can return null still has to be checked, but the consequence is bad enough to settle it here.

An empty path needs more care. For an NPC outside the scene it means that there is no route, so I warn. For an NPC already in the scene it may be legitimate, so I stay quiet. Take ItemManager, which calls GotoNpcPos(30007): with the player on map 12, the NPC not loaded and an empty path, the call ends today with mCurNpc set to null and no word. Now it does the same and says that no path leads from map 12 to NPC 30007. The method stays void, so the other callers in TaskManager and UIMainmapWindow need no change.

Tests should pin down that a scene switch with a boxed int and a control event with a foreign object both return without throwing, and that the latter still sets PlayerHasMoved. They should also check that a null path leaves a usable manager, that an empty path warns only for an NPC outside the scene, and that valid inputs log nothing. I use warnings for faults in data or state and errors for broken contracts, and I write UnityEngine.Debug in full so that the name cannot clash with another Debug type.

@@ -54,6 +54,13 @@
                 Npc npc = null;
                 mNpcs.TryGetValue(mCurNpcId, out npc);
                 mCurNpc = npc;
+
+                // uint.MaxValue means no NPC, so only a real id is worth a warning.
+                if (npc == null && value != uint.MaxValue)
+                {
+                    UnityEngine.Debug.LogWarning("NpcManager: NPC " + value + " is selected but not loaded in map "
+                        + Game.GetInstance().CurSceneTypeID + "; its task window will not open.");
+                }
             }
         }
 
@@ -96,7 +103,12 @@
         private void AddNpcCache(uint map_id)
         {
             DBMap.City city = mMapTable.GetCity(map_id);
-            if (city != null)
+            if (city == null)
+            {
+                UnityEngine.Debug.LogWarning("NpcManager: map " + map_id
+                    + " is not in the map table; no NPCs are queued for it.");
+            }
+            else
             {
                 List<DBMap.NpcData> npcs = city.mNpcs;
                 DBActor dbActorTable = (DBActor)DBManager.GetInstance().GetDB<DBActor>();
@@ -129,7 +141,48 @@
             mCurNpc = null;
             mSelectTrigger = false;
 
-            AddNpcCache((uint)data.arg);
+            if (!(data.arg is uint))
+            {
+                // The old scene's NPCs are already cleared, so the manager stays empty but usable.
+                UnityEngine.Debug.LogError("NpcManager: scene switch event carries " + DescribeArg(data)
+                    + " instead of a uint map id; no NPCs are queued for the new scene.");
+                return;
+            }
+
+            uint mapId = (uint)data.arg;
+            ReportOffPath(mapId);
+            AddNpcCache(mapId);
+        }
+
+        /// <summary>
+        /// Names the type of an event argument for error messages.
+        /// </summary>
+        private static string DescribeArg(CEventBaseArgs data)
+        {
+            return data.arg == null ? "null" : data.arg.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Warns when a walk is under way but none of its remaining legs starts in the given map.
+        /// The legs are kept, so the walk goes on if the player returns to one of their maps.
+        /// </summary>
+        private void ReportOffPath(uint mapId)
+        {
+            if (mMapPath.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DBMap.PathData it in mMapPath)
+            {
+                if (it.cityId == mapId)
+                {
+                    return;
+                }
+            }
+
+            UnityEngine.Debug.LogWarning("NpcManager: map " + mapId + " is not on the current walking path; "
+                + mMapPath.Count + " remaining leg(s) are waiting.");
         }
 
         
@@ -167,6 +220,11 @@
                             npcTaskWindow.InitNpcData(mCurNpc);
                             npcTaskWindow.Show();
                             ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_MAINMAPCHILDWND, new CEventBaseArgs(npcTaskWindow));
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogError("NpcManager: UINpcTaskWindow could not be created; the tasks of NPC "
+                                + mCurNpc.mObjId + " cannot be shown.");
                         }
 
                         mSelectTrigger = false;
@@ -260,7 +318,13 @@
 
         private void OnPlayerControled(CEventBaseArgs data)
         {
-            Actor player = (Actor)data.arg;
+            Actor player = data.arg as Actor;
+            if (data.arg != null && !(data.arg is Actor))
+            {
+                UnityEngine.Debug.LogError("NpcManager: player control event carries " + DescribeArg(data)
+                    + " instead of an Actor; the walking path is kept.");
+            }
+
             uint localTypeID = Game.GetInstance().LocalPlayerTypeID;
             // Only control of an actor with the local player's type id drops the path, but any
             // control event cancels the pending target and marks the player as moved.
@@ -301,12 +365,28 @@
                                 texPath = "TaskNoticeActive";
                             }
                             break;
+                        default:
+                            {
+                                // No texture belongs to this status, so the notice is cleared.
+                                UnityEngine.Debug.LogWarning("NpcManager: no notice texture for task status "
+                                    + firstTask.status + " of NPC " + it.mObjId + ".");
+                                it.SetNoticeTexture(null);
+                            }
+                            continue;
                     }
 
                     // The loaded asset is cast with as, so anything that is not a Texture is
-                    // passed on as null.
-                    Object arg = Resources.Load("UI/Textures/" + texPath);
-                    it.SetNoticeTexture(arg as Texture);
+                    // reported and passed on as null.
+                    texPath = "UI/Textures/" + texPath;
+                    Object arg = Resources.Load(texPath);
+                    Texture texture = arg as Texture;
+                    if (texture == null)
+                    {
+                        string found = arg == null ? "nothing" : arg.GetType().Name;
+                        UnityEngine.Debug.LogWarning("NpcManager: expected a Texture at " + texPath + " for NPC "
+                            + it.mObjId + " but found " + found + ".");
+                    }
+                    it.SetNoticeTexture(texture);
                 }
                 else
                 {
@@ -337,20 +417,41 @@
             mTargetNpcId = npcId;
 
             Npc npc = null;
-            if (mNpcs.TryGetValue(npcId, out npc))
-            {
-                DBMap dbMapTable = (DBMap)DBManager.GetInstance().GetDB<DBMap>();
-                uint mapID = Game.GetInstance().CurSceneTypeID;
-                mMapPath = dbMapTable.GetPathByNpc(mapID, npcId);
-                CurNpcId = npcId; 
+            bool inScene = mNpcs.TryGetValue(npcId, out npc);
+            mMapPath = FindPathToNpc(npcId, inScene);
+            if (inScene)
+            {
+                CurNpcId = npcId;
             }
             else
             {
-                DBMap dbMapTable = (DBMap)DBManager.GetInstance().GetDB<DBMap>();
-                uint mapID = Game.GetInstance().CurSceneTypeID;
-                mMapPath = dbMapTable.GetPathByNpc(mapID, npcId);
                 mCurNpc = null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the path from the current map to the NPC and reports a failed lookup. Never
+        /// returns null, so mMapPath can always be read.
+        /// </summary>
+        private List<DBMap.PathData> FindPathToNpc(uint npcId, bool inScene)
+        {
+            DBMap dbMapTable = (DBMap)DBManager.GetInstance().GetDB<DBMap>();
+            uint mapID = Game.GetInstance().CurSceneTypeID;
+            List<DBMap.PathData> path = dbMapTable.GetPathByNpc(mapID, npcId);
+            if (path == null)
+            {
+                UnityEngine.Debug.LogError("NpcManager: the map table returned no path data from map " + mapID
+                    + " to NPC " + npcId + ".");
+                return new List<DBMap.PathData>();
+            }
+
+            // An empty path is only a failure when the NPC is outside the current scene.
+            if (path.Count == 0 && inScene == false)
+            {
+                UnityEngine.Debug.LogWarning("NpcManager: no path leads from map " + mapID + " to NPC " + npcId + ".");
+            }
+
+            return path;
         }
 
         /// <summary>
